Once a login has answered, nothing in the login service says whether the gamer was just made or already existed. The pre-login answer holds that fact, but the login marks the user as active either way, so a first-time player and a returning one look the same when the login is announced. Screens that want to welcome a new player or start an introduction need to know the difference, both at that moment and afterwards. A login sent without a pre-login should not be taken for either case. Existing sign-in callers must keep working unchanged.

The pre-login answer sets HasActiveUser from preLogin.ActiveUser, and that is the only record this class keeps of whether the user already has a gamer. When the login answers, OnLoginResponse stores the models, sets HasActiveUser to true whatever it was, and only then raises OnLogin. So the one fact that separates a first-time player from a returning one is overwritten just before anybody is told that the login is over. OnLogin is a plain Action, so it cannot carry the answer either.

A caller could work around this by copying HasActiveUser before it calls Login, but every interested screen would then have to be there at the right moment and pass the copy along. The startup code reads HasActiveUser and calls Login, while a scene that might greet the player probably appears later. The login service sees both answers, so it is the natural place to remember the result.

HasActiveUser itself has to keep its meaning. Callers decide by it whether to log in, and it being true after a login is what they get today. Giving OnLogin a parameter would break the parameterless handlers that subscribe to it. I therefore add a separate GamerOrigin property beside HasActiveUser, and an OnGamerCreated event for work that should happen once, at the moment the gamer comes into being. ILoginService stays as it is; the startup service creates a LoginService directly, so its users can probably reach the new members without the interface.

A bool would be smaller, but it would lie in one real case. HasActiveUser starts as false, and the debug battle runner calls Login when it is false, possibly with no pre-login having answered. A bool derived from HasActiveUser would report such a user as new even if the gamer is years old. An enum with Unknown, Existing and Created lets the service admit that it was never told. Unknown comes first, so it is the default of both the property and the private expectedOrigin field.

The pre-login answer writes expectedOrigin as Existing or Created and sets GamerOrigin back to Unknown, because a new answer begins a new sign-in and the old result should not outlive it. Login copies expectedOrigin into a local before it sends the request, and the response handler gets that copy. Reading the field only when the response arrives would be fragile: if another pre-login answers in between, it may already count the gamer that this very login has made, and the new player would be reported as existing.

Take a user without a gamer. Pre-login answers with ActiveUser false, so HasActiveUser is false; the login then answers and HasActiveUser is true. Today that is all an OnLogin handler can find out. With the new code GamerOrigin is Unknown after the pre-login, and by the time OnLogin runs it is Created and OnGamerCreated has been raised. For a user with ActiveUser true, HasActiveUser is true at both points today, exactly what the first user ends with. With the new code that user ends at Existing and OnGamerCreated stays silent.

Repeated logins need care. If Login is called twice after one pre-login that found no gamer, both calls carry Created, yet the player should be welcomed once. The handler therefore raises OnGamerCreated only when GamerOrigin is not already Created, and the second answer leaves the property at Created. A login that fails and is tried again still carries Created, which is right for this player, since no earlier answer has announced the gamer.

Order matters to subscribers. HasActiveUser and GamerOrigin are both set before either event goes out, and the models have been stored by then, so a handler sees a finished sign-in. OnGamerCreated comes before OnLogin, because the OnLogin handler probably moves the game on to the next step and a listener for new gamers should have its say first. OnLogin is still raised after every login answer, as it is now. The class comment should mention the new property, since it sums up what the two steps tell the rest of the game.

Tests should pin down four cases. A pre-login with ActiveUser false followed by a login gives Created, with OnGamerCreated raised once and before OnLogin. The same with ActiveUser true gives Existing and no such event. A login with no pre-login before it gives Unknown, no such event, and still raises OnLogin. A second login after a created gamer does not raise OnGamerCreated again but does raise OnLogin. It is also worth asserting that a further pre-login answer returns the property to Unknown.

@@ -8,15 +8,52 @@
 namespace BridaFen.Robocon.App.Services
 {
     /// <summary>
+    /// Where the gamer of a sign-in comes from.
+    /// </summary>
+    public enum GamerOrigin
+    {
+        /// <summary>
+        /// No login has answered yet, or it was sent without an answered pre-login.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// The user had the gamer before the login.
+        /// </summary>
+        Existing,
+
+        /// <summary>
+        /// The login made the gamer.
+        /// </summary>
+        Created
+    }
+
+    /// <summary>
     /// Signs in with the platform token through the game server. PreLogin tells whether the user
-    /// has a gamer and which master data to load; Login stores the gamer's models. Errors are left
-    /// to the server error handler.
+    /// has a gamer and which master data to load; Login stores the gamer's models. GamerOrigin
+    /// tells afterwards whether the login made the gamer. Errors are left to the server error
+    /// handler.
     /// </summary>
     public class LoginService : ILoginService
     {
         public bool HasActiveUser { get; private set; }
 
+        /// <summary>
+        /// Unlike HasActiveUser, still tells a new gamer from an existing one after the login.
+        /// A new pre-login answer sets it back to Unknown.
+        /// </summary>
+        public GamerOrigin GamerOrigin { get; private set; }
+
         public event Action OnLogin;
+
+        /// <summary>
+        /// Raised just before OnLogin when the login made the gamer. A repeated login does not
+        /// raise it again.
+        /// </summary>
+        public event Action OnGamerCreated;
+
+        // What the next login will report, going by the last pre-login answer.
+        private GamerOrigin expectedOrigin;
 
         public void PreLogin(Action<int, string> callback)
         {
@@ -33,6 +70,8 @@
                 }
 
                 HasActiveUser = preLogin.ActiveUser;
+                expectedOrigin = HasActiveUser ? GamerOrigin.Existing : GamerOrigin.Created;
+                GamerOrigin = GamerOrigin.Unknown;
                 if (callback != null)
                 {
                     callback(preLogin.MasterDataVersion, preLogin.MasterDataUrl);
@@ -48,10 +87,12 @@
             var request = new LoginRequest();
             request.Token = Singleton<LCDService>.instance.Token;
 
-            Singleton<RoboconSupernovaService>.instance.SupernovaPostRequest<LoginResponse>(request.path, request, OnLoginResponse);
+            // Taken now: another pre-login may answer before this login does.
+            var origin = expectedOrigin;
+            Singleton<RoboconSupernovaService>.instance.SupernovaPostRequest<LoginResponse>(request.path, request, res => OnLoginResponse(res, origin));
         }
 
-        private void OnLoginResponse(LoginResponse res)
+        private void OnLoginResponse(LoginResponse res, GamerOrigin origin)
         {
             // GamerSync goes first: later sync responses merge into the stored one.
             Store(res.GamerSync);
@@ -64,6 +105,15 @@
             Store(res.GamerEventProgress);
 
             HasActiveUser = true;
+
+            // A repeated login ends with the same gamer, so that one is not announced again.
+            var isNewlyCreated = origin == GamerOrigin.Created && GamerOrigin != GamerOrigin.Created;
+            GamerOrigin = origin;
+            if (isNewlyCreated && OnGamerCreated != null)
+            {
+                OnGamerCreated();
+            }
+
             if (OnLogin != null)
             {
                 OnLogin();
